The car's update step drives both front wheels with copy-pasted lines: motor torque, steering and brake torque are each set twice, once per wheel, and braking first sets drive torque only to zero it again. Any tuning change has to be made in several places and can easily reach one wheel but not the other. The front-wheel control should be stated once, with exactly the same driving, steering and braking behaviour as today.

Right now the per-frame update sets FrontLeftWheel.motorTorque and FrontRightWheel.motorTorque from the same expression, which repeats the Vertical axis times EngineTorque divided by GearRatio[CurrentGear]. It does the same for steerAngle with 10f times the Horizontal axis. Then, if Space is held, it zeroes both motor torques and sets both brake torques to 500f. Otherwise it sets both brake torques to 0f. That is five pairs of mirrored assignments plus an overwrite of the torque it just set. The left and right lines can drift apart, for example if someone edits the steering factor on one line only, and the braking path is harder to follow than it needs to be.

I want one place that applies a drive torque, a brake torque and a steering angle to both front wheels, and an update step that only decides those three numbers. Whether Space is held decides the torque pair: 0f drive and 500f brake when braking, and the throttle expression with 0f brake otherwise. I read the key once into a local and reuse it for the "Space!!" log, so the branch logic lives in one spot. A small private helper next to Start fits the file better than a loop over a wheel array, because the wheels are four separate public fields that other code assigns one by one. I keep the back wheels out of it: they get nothing today, and the helper is front-only by name and comment.

Behaviour has to stay identical, including the log order. The steering angle is written before Debug.Log(FrontLeftWheel.steerAngle) runs, and "Space!!" is logged after it, as now. Reading Input.GetKey and the axes earlier in the same Update returns the same values within a frame. The throttle is still computed as axis times EngineTorque, then divided by the gear ratio, so the float result matches. The only difference is that the braking frame no longer computes a torque it throws away. GearRatio[CurrentGear] is still indexed on the EngineRPM line just above, so an invalid gear fails where it did before.

Take full forward input with no Space in first gear, using the ratios the example scene assigns. Today both wheels get 1 × 600 / 4.31 ≈ 139.2 torque and 0 brake, and with full right steering both steer at 10. After the change the helper receives (139.2, 0, 10) and writes the same values to both wheels. With Space held and full forward input, today's code first writes 139.2 and then overwrites it with 0, with brakes at 500. The new code passes (0, 500, steer) directly and ends in the same state.

Tests should keep pinning what the existing checks already cover. Motor torque equals 600 / GearRatio[CurrentGear] on throttle, the right wheel steers to 10, and with Space the left wheel reads 0 torque and the right wheel 500 brake, dropping back to 0 brake on release. Worth adding: both wheels carry identical torque, brake and steer values in each of those cases.

@@ -36,6 +36,16 @@
 		tempVector.y = -1.5f; 
 		rigidbody.centerOfMass = tempVector;
 	}
+	// Applies the same drive torque, brake torque and steering angle to both front wheels.
+	void SetFrontWheels(float torque, float brake, float steer)
+	{
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		FrontLeftWheel.brakeTorque = brake;
+		FrontRightWheel.brakeTorque = brake;
+		FrontLeftWheel.steerAngle = steer;
+		FrontRightWheel.steerAngle = steer;
+	}
 	void Update() 
     {
 		
@@ -45,30 +55,17 @@
 		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f) * GearRatio[CurrentGear];
 		ShiftGears();
 		
-		FrontLeftWheel.motorTorque = Input.GetAxis ("Vertical")*((EngineTorque)) /GearRatio[CurrentGear] ;
-		FrontRightWheel.motorTorque = Input.GetAxis ("Vertical")*((EngineTorque)) / GearRatio[CurrentGear];
-		FrontLeftWheel.steerAngle = 10f * Input.GetAxis ("Horizontal");
-		FrontRightWheel.steerAngle = 10f * Input.GetAxis ("Horizontal");
+		bool braking = Input.GetKey(KeyCode.Space);
+		// Holding Space swaps drive for front brakes.
+		float torque = braking ? 0f : Input.GetAxis ("Vertical") * EngineTorque / GearRatio[CurrentGear];
+		float brake = braking ? 500f : 0f;
+		SetFrontWheels(torque, brake, 10f * Input.GetAxis ("Horizontal"));
 
         Debug.Log(FrontLeftWheel.steerAngle);
 
-        if (Input.GetKey(KeyCode.Space))
+        if (braking)
         {
-
-           
-                FrontLeftWheel.motorTorque = 0f;
-                FrontRightWheel.motorTorque = 0f;
             Debug.Log("Space!!");
-                FrontLeftWheel.brakeTorque = 500f;
-                FrontRightWheel.brakeTorque = 500f;
-          
-           
-        }
-            
-        else
-        {
-            FrontLeftWheel.brakeTorque = 0f;
-            FrontRightWheel.brakeTorque = 0f;
         }
 	}
 
